The threshold section of the banner control does not apply one rule for what counts as an adaptive threshold. The range editor accepts any threshold type whose TextID contains "adaptive" in any case, while the blob type and single slider sections expand only for the exact text "Adaptive". A type such as "AdaptiveDark" therefore gets the adaptive editor with those sections collapsed. Make the whole section follow the editor's broader rule, both when it opens and when the user picks another type. IsRange should also announce a change only when its value really changes.

The question "is this threshold adaptive?" is asked three times here, and the answers do not agree. The constructor asks it of the summary value's ActualValue, the PendingValue handler asks it again of the newly picked value, and UpdateExpanded asks it of ThresholdType.ParameterValue. The first two upper-case the TextID and look for "ADAPTIVE" anywhere in it. UpdateExpanded compares with Equals("Adaptive"), which is case-sensitive and allows nothing before or after the word.

For a type whose TextID is exactly "Adaptive" the two rules coincide, so the mismatch stays hidden. It appears as soon as a TextID carries a qualifier or different casing. The section then splits: the range part behaves as adaptive while the expansion flags behave as fixed. The user gets the adaptive editor without the blob type choice that is meant to go with it.

Take "AdaptiveDark" with a view type that has no "Bead" in it and a blob type of "Bright". Today the upper-cased text is "ADAPTIVEDARK", which contains "ADAPTIVE", so RangeViewModel becomes the adaptive editor and IsRange is true. In UpdateExpanded, Equals("Adaptive") is false and the Bead test is false, so BlobTypeIsExpanded and SingleIsExpanded both end up false. With one shared rule the editor choice is the same, and both flags become true. If the blob type is "Dark" instead, only BlobTypeIsExpanded becomes true, which is the combination the existing comment already describes for an adaptive threshold.

I have to decide which rule wins. Narrowing the editor choice to the exact text would take the adaptive editor away from types that get it now, and would put a fixed editor or slider in front of a user working with an adaptive setting. Widening the expansion test only opens sections that belong with the editor already on screen. The broad rule is also the one used in two of the three places, so I keep it and bring UpdateExpanded to it.

The smallest fix would be to replace the two Equals calls with the upper-case Contains test. That repairs the symptom but leaves four copies of one rule, and those copies are how the disagreement arose. I prefer a small static helper, IsAdaptiveTextID, that takes the text and is the only place that knows the marker. It works on a string because the three callers reach their TextID through different properties, and the string is all they have in common.

The selection itself is also written twice. The constructor and the handler each hold a three-way branch: adaptive editor, fixed range editor when there is no single slider, or no range at all. The branches differ only in which value they read and in the order of a few assignments. If I share only the test, the next change to the selection still has to be made in both. So the branch moves into SelectRangeEditor, and each caller passes it the TextID it cares about.

Which value each caller passes must not be blurred. At construction the committed ActualValue decides, and afterwards the handler follows PendingValue so that the section switches as soon as the user picks something. Both stay as they are, including the handler's check on the sender type and the property name. UpdateExpanded goes on reading ThresholdType.ParameterValue. That is probably the same setting seen through its view model, but I do not need to depend on it, since only the rule is shared and not the source.

Inside SelectRangeEditor I choose between _adaptiveRangeVm and _fixedRangeVm and treat a null result as the single-slider case. The present branches test _fixedSingleVm == null and then dereference the fixed range editor straight away, so they already assume that one exists whenever the other does not. Testing the chosen editor says this more directly. It does rest on the two never being created together, which is worth confirming where they are built before relying on it.

The single-slider case has a detail I want to leave alone. When the user moves from adaptive to a fixed type, only IsRange changes and RangeViewModel keeps the adaptive editor; at construction the same mode leaves RangeViewModel null. Clearing it would make the two paths look alike, but the view may be bound to that property while it hides the range part, and nothing about the adaptive rule calls for it. The new method therefore assigns RangeViewModel only when there is an editor to assign, and its comment states what the property holds otherwise.

IsRange needs attention because of the shared method. It is an auto-property whose setter is silent, so every place that assigns it has to remember to raise the notification afterwards. With assignment now in one method, a setter that notifies is the simpler contract, and I give it the compare-then-raise form. For a listener the difference is that picking one fixed type after another, with the single slider active, raises IsRange every time today although it stays false; afterwards it raises nothing. Going from fixed to adaptive still raises it once, with the value true.

The order of events around a switch deserves a moment. In both present branches RangeViewModel is assigned before IsRange changes, so anyone reacting to the new editor still sees the old flag. I keep that order: editor first, then ShowStatistics, then IsRange. The handler currently sets IsRange just before ShowStatistics, but its notification comes only at the end, so a listener on IsRange finds the statistics setting already in place either way.

In UpdateExpanded the shared part of the two expressions becomes one local: adaptive, or a view type containing "Bead". The adaptive test stays on the left of the or, so the view type is consulted only when the threshold is not adaptive, as now. The Bead and "Bright" comparisons remain case-sensitive. They answer different questions, nothing in the range selection contradicts them, and loosening them would be a separate decision. The comment that contrasts this method with the constructor stops being true and has to be rewritten.

Callers should need no change. The layout aggregate view model constructs this class from a tool view model and an aggregate, and that constructor signature is untouched. IsRange keeps its public getter and private setter. A missing TextID still fails with a null reference as it does now, because the helper calls ToUpperInvariant on it directly; I do not want to turn a broken layout into a silent fixed mode.

Tests should pin the agreement between the two halves. For "Adaptive", "adaptive" and "AdaptiveDark", with a view type lacking "Bead", the adaptive editor should be active and BlobTypeIsExpanded true, with SingleIsExpanded following whether the blob type is "Bright". A plain fixed type with the same view type should leave both flags false. A second group should change PendingValue and count IsRange notifications: one when the mode flips, none when two fixed types follow each other on the single slider. It should also check that RangeViewModel still holds the adaptive editor after leaving adaptive mode for the slider.

@@ -6,7 +6,8 @@
  * fixed single slider, over the FixedRange and Statistics nodes. RangeViewModel and IsRange pick
  * the active editor from the summary value at construction and again each time its PendingValue
  * changes. UpdateExpanded recomputes the two expansion flags whenever the threshold or blob type
- * view models report a change.
+ * view models report a change. The editor choice and the expansion flags share one case-insensitive
+ * test for an adaptive threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private List<string> _nodeList;
         private string _viewType;
 
+        /// <summary>
+        /// Upper-case text that marks the TextID of a threshold type as adaptive.
+        /// </summary>
+        private const string AdaptiveMarker = "ADAPTIVE";
+
         private bool _BlobTypeIsExpanded;
         public bool BlobTypeIsExpanded
         {
@@ -98,11 +104,19 @@
             }
         }
 
-        /// <summary>
-        /// The setter raises no notification, so each place that assigns it raises "IsRange"
-        /// explicitly afterwards.
-        /// </summary>
-        public bool IsRange { get; private set; }
+        private bool _IsRange;
+        public bool IsRange
+        {
+            get { return _IsRange; }
+            private set
+            {
+                if (_IsRange != value)
+                {
+                    _IsRange = value;
+                    NotifyPropertyChanged("IsRange");
+                }
+            }
+        }
 
         public BannerThresholdControlViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
             : base(toolVM, layoutDataAggregate)
@@ -143,53 +157,15 @@
 
             // At construction the committed ActualValue decides the mode, while the handler below
             // reacts to the uncommitted PendingValue.
-            if (((EnumerationValue)_layoutDataAggregate.SummaryValue).ActualValue.TextID.ToUpperInvariant().Contains("ADAPTIVE"))
-            {
-                RangeViewModel = _adaptiveRangeVm;
-                RangeViewModel.ShowStatistics = true;
-
-                IsRange = true;
-            }
-            else if (_fixedSingleVm == null)
-            {
-                RangeViewModel = _fixedRangeVm;
-                RangeViewModel.ShowStatistics = true;
-
-                IsRange = true;
-            }
-            else
-            {
-                // At construction RangeViewModel stays null in this case.
-                IsRange = false;
-            }
-            NotifyPropertyChanged("IsRange");
-
-            // Mirrors the constructor's selection, but it switches as soon as the user picks a new
-            // value rather than when the value is committed.
+            SelectRangeEditor(((EnumerationValue)_layoutDataAggregate.SummaryValue).ActualValue.TextID);
+
+            // Switches as soon as the user picks a new value rather than when the value is
+            // committed.
             _layoutDataAggregate.SummaryValue.PropertyChanged += (s, e) =>
                 {
                     if (s is EnumerationValue && e.PropertyName == "PendingValue")
                     {
-                        if (((EnumerationValue)s).PendingValue.TextID.ToUpperInvariant().Contains("ADAPTIVE"))
-                        {
-                            RangeViewModel = _adaptiveRangeVm;
-                            IsRange = true;
-                            RangeViewModel.ShowStatistics = true;
-                        }
-                        else if (_fixedSingleVm == null)
-                        {
-                            RangeViewModel = _fixedRangeVm;
-                            IsRange = true;
-                            RangeViewModel.ShowStatistics = true;
-
-                        }
-                        else
-                        {
-                            // Only IsRange changes here, and RangeViewModel keeps the previously
-                            // active range editor.
-                            IsRange = false;
-                        }
-                        NotifyPropertyChanged("IsRange");
+                        SelectRangeEditor(((EnumerationValue)s).PendingValue.TextID);
                     }
                 };
 
@@ -201,18 +177,45 @@
             BlobType.PropertyChanged += new PropertyChangedEventHandler(UpdateExpanded);
         }
 
+        /// <summary>
+        /// The only test for an adaptive threshold: a case-insensitive substring match, so a TextID
+        /// such as "AdaptiveDark" also counts.
+        /// </summary>
+        private static bool IsAdaptiveTextID(string textID)
+        {
+            return textID.ToUpperInvariant().Contains(AdaptiveMarker);
+        }
+
+        /// <summary>
+        /// Activates the range editor that belongs to the given threshold type. When the fixed
+        /// single slider applies instead, only IsRange changes and RangeViewModel keeps its value,
+        /// which is null if no range editor has been active yet.
+        /// </summary>
+        private void SelectRangeEditor(string thresholdTextID)
+        {
+            BannerCombinedRangeControlViewModel editor =
+                IsAdaptiveTextID(thresholdTextID) ? _adaptiveRangeVm : _fixedRangeVm;
+
+            if (editor != null)
+            {
+                RangeViewModel = editor;
+                editor.ShowStatistics = true;
+            }
+            IsRange = editor != null;
+        }
+
         private void UpdateExpanded(object sender, PropertyChangedEventArgs e)
         {
-            // Unlike the constructor's tests, these comparisons are case-sensitive: the threshold
-            // TextID must equal "Adaptive" exactly, and the view type must contain "Bead".
-            BlobTypeIsExpanded = ThresholdType.ParameterValue.TextID.Equals("Adaptive") ||
-                                 (_viewType.Contains("Bead"));
+            // The threshold test is the one that selects the range editor. The view type and blob
+            // type comparisons are case-sensitive.
+            bool isExpanded = IsAdaptiveTextID(ThresholdType.ParameterValue.TextID) ||
+                              _viewType.Contains("Bead");
+
+            BlobTypeIsExpanded = isExpanded;
 
             // For example, an Adaptive threshold with blob type "Dark" expands the blob section
             // but not the single slider, and a "Bright" blob type expands both.
-            SingleIsExpanded = (ThresholdType.ParameterValue.TextID.Equals("Adaptive") ||
-                                (_viewType.Contains("Bead"))) &&
-                                BlobType.ParameterValue.TextID.Equals("Bright");
+            SingleIsExpanded = isExpanded && BlobType.ParameterValue.TextID.Equals("Bright");
         }
     }
 }
